VER accepts a mode of 0 or 1 in its two-argument form, but the four-argument form accepts only 0. Anyone who supplies their own pair of values and passes 1 as the fourth argument gets the invalid-value error, although 1 is a valid mode elsewhere in the same function. Let the four-argument form accept 1 too, with the same result as the three-argument call with the same first three arguments. A mode of 0 must keep its present behaviour, and a mode that does not resolve, or is anything else, must still give the invalid-value error.

The two forms of VER that take a mode disagree about which modes exist. With two arguments, the second is resolved to an integer and both 0 and 1 lead to a visit of the first argument. With four arguments, the fourth is resolved the same way, but the condition on `visibilitySetting` turns away everything except 0. A caller who learns the modes from the short form and then adds a custom pair finds that one of them has stopped working, with nothing more than the invalid-value error to explain it.

The missing combination already has an obvious meaning. Mode 0 goes to `_visitorZeroTrue` in both forms, and mode 1 in the two-argument form goes to `_visitor`. The three-argument form, which has no mode at all, also hands its pair to `_visitor`. So a fourth argument of 1 should mean the caller's pair together with `_visitor`, which is exactly what leaving the mode off gives today. No new visiting behaviour is needed, only a route to the visitor that is already there.

One difference between the forms has to survive. In the two-argument form, mode 1 also decides the pair: the first argument is resolved, the resolved value is both what gets visited and the first item, and integer zero is the second item. With four arguments the caller has supplied both items, so replacing them with that pair would throw away the second and third arguments. I therefore treat the mode as choosing the visitor, and leave the choice of pair to each form.

The smallest fix would be to loosen the condition in the four-argument branch and add a second return there. That works, but it leaves two separate lists of valid modes, which is how the forms came to disagree. I prefer a single private method, `VisitPair`, that takes the value, the two items and the mode, picks the visitor, and returns the invalid-value error for any other mode. The two constants `ModeZeroTrue` and `ModeSimple` give 0 and 1 names where the choice is made.

I keep the two `Accept` calls as separate branches inside that method instead of choosing a visitor into a local variable first. The fields have the types `SimpleVerVisitor` and `SimpleVerVisitorZeroTrue`, and whether they share a usable base type would still have to be checked. Two explicit calls follow the form the code already uses and make no assumption about that. The mode parameter is a nullable integer, because `ResolveInt` can come back null, and a switch on a nullable value sends null to the default branch. That makes the separate null checks unnecessary without changing what null yields.

Take a four-argument call whose second and third arguments resolve to 10 and 20 and whose fourth resolves to 1. At present 10 and 20 are resolved, the mode is compared with 0, and the call returns `RuntimeErrorInvalidValue` without visiting the first argument. Afterwards the pair (10, 20) reaches the first argument through `_visitor`, just as in the three-argument call with the same values. If the fourth argument is 0, the pair goes to `_visitorZeroTrue` both before and after. If it is 2, both versions return the invalid-value error.

For the two-argument form, suppose the first argument resolves to 5. With mode 1 it is resolved once, then 5 is visited with the pair (5, 0) through `_visitor`, which is what happens today. With mode 0 the unresolved first argument is visited with true and false through `_visitorZeroTrue`, again as today. A null mode or a value such as 2 skips the resolving step, reaches the default branch in `VisitPair` and gives the same error. The first argument is still neither resolved nor visited when the mode is bad.

Order of evaluation matters, since resolving an argument may probably do real work or touch other cells. In the four-argument form I leave the second and third arguments resolved before the fourth, even though checking the mode first would save effort on a bad one. Moving it could change what gets recorded along the way, and nothing here calls for that. The three-argument form keeps its order as well; it simply passes `ModeSimple` to the shared method, which ties the equivalence between it and mode 1 to one line of code.

The public surface stays as it is. The function library registers VER under 353 with a parameterless `new RuntimeFunctionVer()`, and that line needs nothing new. The description at the top of the file does need correcting, because it says a fourth argument must resolve to zero, which would no longer be true. It should state that 0 and 1 are accepted and that 1 matches the three-argument form, so the next reader does not have to work that out from the branches.

Tests should pin the new equivalence directly: for several kinds of first argument, the four-argument call with mode 1 returns the same as the three-argument call with the same pair. Alongside that, mode 0 with four arguments should be compared with its current results, especially for a first argument of zero, where the two visitors probably differ. Modes of 2 and -1 and one that cannot be resolved to an integer should give the invalid-value error in both the two-argument and four-argument forms. A two-argument case with mode 1 should confirm that the pair is still built from the resolved value and integer zero.

@@ -2,7 +2,8 @@
  * Evaluates VER with one to four arguments. It chooses one of two visitors and a pair of variants
  * that the visited first argument receives as state. With two arguments the second one selects the
  * visitor and mode; with three or four it supplies the first pair value and the third supplies the
- * second. A fourth argument, when given, must resolve to zero.
+ * second. A fourth argument, when given, selects the visitor and must resolve to 0 or 1; with 1 the
+ * result is that of the three-argument form. Any other mode gives the invalid-value error.
  */
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
@@ -21,6 +22,13 @@
         /// </summary>
         private readonly SimpleVerVisitor _visitor = new SimpleVerVisitor();
         private readonly SimpleVerVisitorZeroTrue _visitorZeroTrue = new SimpleVerVisitorZeroTrue();
+
+        /// <summary>
+        /// The modes accepted as the last of two or four arguments. Each one selects a visitor.
+        /// </summary>
+        private const int ModeZeroTrue = 0;
+        private const int ModeSimple = 1;
+
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             if (arguments.NumArguments < 1 || arguments.NumArguments > 4)
@@ -32,6 +40,25 @@
             return Implementation(context, arguments);
         }
 
+        /// <summary>
+        /// Visits the value with the given pair, using the visitor that the mode selects. A null
+        /// mode, or any mode other than 0 or 1, gives the invalid-value error.
+        /// </summary>
+        private Variant VisitPair(IRuntimeFunctionContext context, Variant value, Variant first, Variant second, int? mode)
+        {
+            var pair = new Tuple<Variant, Variant>(first, second);
+
+            switch (mode)
+            {
+                case ModeZeroTrue:
+                    return value.Accept(context, pair, _visitorZeroTrue);
+                case ModeSimple:
+                    return value.Accept(context, pair, _visitor);
+                default:
+                    return RuntimeValueProxy.RuntimeErrorInvalidValue;
+            }
+        }
+
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
             switch (arguments.NumArguments)
@@ -40,29 +67,18 @@
                     return arguments.Arg0.Accept(context, new Tuple<Variant, Variant>(Variant.True, Variant.False), _visitor);
                 case 2:
                 {
-                    // The second argument must resolve to an integer. A null result, or any value
-                    // other than 0 or 1, gives the invalid-value error.
-                    var x = ValueResolver.ResolveInt(context, arguments.Arg1);
+                    var mode = ValueResolver.ResolveInt(context, arguments.Arg1);
 
-                    if (x == null)
+                    if (mode == ModeSimple)
                     {
-                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
+                        // The first argument is resolved first. The resolved value is both the
+                        // visited value and the first item of the pair, with integer zero as the
+                        // second item.
+                        var v = ResolveValueVisitor.Resolve(context, arguments.Arg0, false);
+                        return VisitPair(context, v, v, Variant.ZeroInt32, mode);
                     }
 
-                    switch (x.Value)
-                    {
-                        case 0:
-                            return arguments.Arg0.Accept(context,
-                                new Tuple<Variant, Variant>(Variant.True, Variant.False), _visitorZeroTrue);
-                        case 1:
-                            // In mode 1 the first argument is resolved first. The resolved value
-                            // is both the visited value and the first item of the pair, with
-                            // integer zero as the second item.
-                            var v = ResolveValueVisitor.Resolve(context, arguments.Arg0, false);
-                            return v.Accept(context, new Tuple<Variant, Variant>(v, Variant.ZeroInt32), _visitor);
-                        default:
-                            return RuntimeValueProxy.RuntimeErrorInvalidValue;
-                    }
+                    return VisitPair(context, arguments.Arg0, Variant.True, Variant.False, mode);
                 }
                 case 3:
                 {
@@ -70,22 +86,15 @@
                     // visited, and they become the pair it receives.
                     var v = ResolveValueVisitor.Resolve(context, arguments.Arg1, false);
                     var th = ResolveValueVisitor.Resolve(context, arguments.Arg2, false);
-                    return arguments.Arg0.Accept(context, new Tuple<Variant, Variant>(v, th), _visitor);
+                    return VisitPair(context, arguments.Arg0, v, th, ModeSimple);
                 }
                 case 4:
                 {
                     var v = ResolveValueVisitor.Resolve(context, arguments.Arg1, false);
                     var th = ResolveValueVisitor.Resolve(context, arguments.Arg2, false);
-                    var visibilitySetting = ValueResolver.ResolveInt(context, arguments.Arg3);
-
-                    // Only a fourth argument that resolves to 0 is accepted; a null or nonzero
-                    // result gives the invalid-value error.
-                    if (visibilitySetting == null || visibilitySetting != 0)
-                    {
-                        return RuntimeValueProxy.RuntimeErrorInvalidValue;
-                    }
-
-                    return arguments.Arg0.Accept(context, new Tuple<Variant, Variant>(v, th), _visitorZeroTrue);
+                    // The mode selects only the visitor here; the pair is always the caller's own.
+                    var mode = ValueResolver.ResolveInt(context, arguments.Arg3);
+                    return VisitPair(context, arguments.Arg0, v, th, mode);
                 }
                 // Call limits the count to one through four, but Implementation is public and does
                 // not repeat that check, so another count passed in directly lands here.
